The tests only ever cover one win at a time. Several of them repeat the same finish, wait and NextLevel steps by hand. Nothing checks that the saved level keeps counting up over several wins in a row, or that play carries on normally after the wrap from level 200 back to level 1. The menu is also only checked with an empty save and a small one, never with a save that unlocks every button. I want one shared way to finish a level, optionally stopping on the win panel, and cases that pin down these paths.

Today two tests win a level by running the same commands in order: "hit Finish", then "wait 0.5", then "click NextLevel". The half-second wait is explained at length in TheChosenLevelIsPlayed. TheLastLevelBuildsTheTopTierAndWrapsToTheFirst repeats the three lines without that comment. Any new test about progress would have to copy them a third time. That is the awkward part. The gap behind it is more important: every win in the suite is a single step, so the rule in the header, that a stored n unlocks buttons 1 to n+1 and that finishing level n stores n, is only shown for n up to 3 and for the wrap at 200.

I want a small helper next to Pressable that finishes whatever level is being played. It hits the Finish, waits the 0.5 s the game needs before it handles the win, and then clicks NextLevel. The option is a single bool, next, which defaults to true. Passing false stops after the wait, so a test can look at the win panel itself. I choose a bool over two helpers because the only difference is the last click. The default keeps every call site down to a bare Win().

I looked at whether TheFinishSavesTheNextLevelAndShowsTheWinLater could use the helper too. It cannot. That test asserts between the hit and the wait (level stored at once, panel still hidden at 0.4 s), and it wraps the steps in Play.Output to capture console text. Forcing the helper on it would mean dropping those checks, and I must not loosen any check. So it keeps its hand-written steps. The helper's doc comment holds the same 0.5 s fact so the reasoning is not lost.

TheChosenLevelIsPlayed keeps its meaning. The stored 9 is ignored, level 5 is played, and after the win player.Instance.l.text reads "LEVEL 6". The comment about the wait shrinks to one line pointing at Win, because the wait now lives in the helper. Since the helper runs exactly the commands that were there before, the assertion sees the same state.

TheLastLevelBuildsTheTopTierAndWrapsToTheFirst changes in two ways. First, its three steps become Win(). Second, it goes on after the wrap. Right now it stops once it has seen "LEVEL 1" and a stored 0, so nothing shows that the wrapped run is a normal level 1. I add "click play" and a second Win(). By the header's rule, finishing level 1 stores 1 and moves on to level 2. So the test expects player.Instance.l.text to read "LEVEL 2" and PlayerPrefs "level" to be 1. Under the present lines the test ends at stored 0. Under the new lines it goes on to stored 1, which proves the wrap leaves no odd state behind, such as a stored value that stays stuck at 0.

The new test, WinsInARowSaveEachFinishedLevel, starts from Play.Anew and Play.Level("1"). It loops n from 1 to 3: Win(), then it checks that "level" equals n and that ui.Instance.levelTxt[0].text equals "LEVEL " + (n + 1), then it clicks play. Pressing play after NextLevel is how TheFinishSavesTheNextLevelAndShowsTheWinLater carries on to the next level, and that test already shows "LEVEL 2" on levelTxt[0] after the first NextLevel. So the loop follows a path the suite already relies on, only longer. Concretely, the stored values go 1, 2, 3 and the labels read LEVEL 2, LEVEL 3, LEVEL 4.

After the loop the test calls Win(false) on level 4. The finish saves the level at the moment of the hit, which is shown elsewhere, so "level" must be 4. Since NextLevel is never clicked, the win panel must still be active. This uses the option and covers what a player sees when they finish and pause on the win screen.

One side effect of several wins in a row: the second win shows an interstitial. TheFinishSavesTheNextLevelAndShowsTheWinLater pins that as console text "AdMob shows interstitial interstitial-id" printed after the 0.5 s wait. The new test does not capture output, so that text only goes to the console. The existing tests do not show whether the ad blocks NextLevel or play, because the second-win test ends right after it. It probably has no effect on the stored level or the labels I assert.

The menu test gets a third block. After the stored-3 case it calls Play.Anew again, stores 199 and boots. By the stated rule that unlocks buttons "1" to "200", which is all 200 the menu builds. So Pressable() must equal the full range of names, the same sequence the test already compares against allLevels. The stored value must stay 199, just as booting leaves 3 unchanged. I deliberately do not test a stored 200 or more. The header only states the rule up to the top, and the wrap test shows the game never stores 200, so any claim about it would be a guess.

Edge cases I considered: Win(false) followed by nothing else. The test ends there, and Play.Anew at the start of every test resets prefs and scenes, so leaving a win panel open cannot leak into other tests. Loop bounds: n runs 1 to 3 inclusive, so exactly three NextLevel clicks happen before the final Win(false). The final stored value of 4 therefore comes from the fourth finish, not from the third. The default argument keeps Win() behaving exactly like the old hand-written sequence, so the refactored tests keep the same command order and timing.

Nothing outside this file depends on the helper, since it is private to the test class. No existing assertion is removed or weakened. The comment in TheChosenLevelIsPlayed is rewritten rather than dropped, so it stays true now that the wait sits inside Win. The header gains a sentence saying what Win does, so a reader of the class knows why the finish commands mostly vanish from the tests.

What the tests should pin down, in short: a full save unlocks the whole menu without rewriting the key; the stored level climbs by one per win across several wins; the labels follow; the wrap from 200 leads to an ordinary level-1 win that stores 1; and stopping on the win panel keeps it visible while the finish is already saved.

@@ -3,7 +3,8 @@
  * the menu, tower, scoring, death, revives, wins and saved progress. Every test starts from
  * Play.Anew, so prefs and scenes begin empty. The saved "level" counts levels already finished: a
  * stored n unlocks buttons 1 to n+1, and finishing level 1 stores 1, so LEVEL 2 comes next. Ad
- * results are read from console text captured by Play.Output.
+ * results are read from console text captured by Play.Output. Win finishes the level being played
+ * the same way each time: hit the Finish, wait the 0.5 s, then press NextLevel unless told not to.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,20 @@
     static string[] Pressable()
     {
         return Object.FindObjectOfType<levelSelect>().allLevels.Where(b => b.interactable).Select(b => b.name).ToArray();
+    }
+
+    /// <summary>
+    /// Finishes the level being played: hits the Finish, waits the 0.5 s before the win is
+    /// handled, and then clicks NextLevel unless next is false, which leaves the win panel up.
+    /// </summary>
+    static void Win(bool next = true)
+    {
+        Program.Run("hit Finish");
+        Program.Run("wait 0.5");
+        if (next)
+        {
+            Program.Run("click NextLevel");
+        }
     }
 
     [Fact]
@@ -43,6 +58,13 @@
         // A stored 3 unlocks one button past it: "1" to "4".
         Assert.Equal(new[] { "1", "2", "3", "4" }, Pressable());
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
+
+        Play.Anew();
+        PlayerPrefs.SetInt("level", 199);
+        Program.Boot();
+        // A stored 199, one below the top level, unlocks every button from "1" to "200".
+        Assert.Equal(Enumerable.Range(1, 200).Select(n => n.ToString()), Pressable());
+        Assert.Equal(199, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -62,11 +84,8 @@
         // at -8.
         Assert.Equal(-8, Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.tag == "Finish" && t.parent != null).position.y);
 
-        Program.Run("hit Finish");
-        // The win is not handled until 0.5 s after the finish, so NextLevel is only clicked after
-        // that wait.
-        Program.Run("wait 0.5");
-        Program.Run("click NextLevel");
+        // Win waits the 0.5 s before the win is handled, so NextLevel is only clicked after it.
+        Win();
         Assert.Equal("LEVEL 6", player.Instance.l.text);
     }
 
@@ -78,12 +97,16 @@
         Play.Level("200");
         // The top tier makes level 200 the tallest tower, with 438 platforms.
         Assert.Equal(438, Play.Platforms().Length);
-        Program.Run("hit Finish");
-        Program.Run("wait 0.5");
-        Program.Run("click NextLevel");
+        Win();
         Assert.Equal("LEVEL 1", player.Instance.l.text);
         // After the last level, the stored value goes back to 0, which shows as LEVEL 1.
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
+
+        // The wrapped level 1 plays as usual: winning it stores 1 and moves on to LEVEL 2.
+        Program.Run("click play");
+        Win();
+        Assert.Equal("LEVEL 2", player.Instance.l.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -265,4 +288,25 @@
         // Key D deletes the saved level.
         Assert.False(PlayerPrefs.HasKey(Const.PlayerPrefsLevel));
     }
+
+    [Fact]
+    public void WinsInARowSaveEachFinishedLevel()
+    {
+        Play.Anew();
+        Play.Level("1");
+        for (int n = 1; n <= 3; n++)
+        {
+            // Each win stores the level just finished and moves on to the one after it.
+            Win();
+            Assert.Equal(n, PlayerPrefs.GetInt("level"));
+            Assert.Equal("LEVEL " + (n + 1), ui.Instance.levelTxt[0].text);
+            Program.Run("click play");
+        }
+
+        // Without pressing NextLevel the win panel stays up, and the fourth finish is already
+        // saved.
+        Win(false);
+        Assert.True(ui.Instance.winPanel.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("level"));
+    }
 }
